When supports are found, a color-scope component that no support interval reaches gets no entry in the result. This covers a positive-length component outside the evaluated range, or a zero-length one with no decided neighbour. Callers cannot tell these apart from components that were never in scope. They should be able to ask for a fallback color for such components. Existing calls must behave as they do now.

Once at least one usable support position exists, Evaluate fills a shared decisions array through the interval passes. It then colors only the color-scope components whose decision is non-null. A positive-length component that no interval overlaps keeps a null decision and is skipped. ApplyZeroLengthColors also writes nothing when neither neighbour search finds a decision. The returned map therefore has holes for axis components that are in color scope. The early paths behave differently: when the total length is not positive or no support survives, BuildNoSupportColors paints every color-scope component red. So the only gaps come from the main path, and a consumer that repaints components cannot distinguish "checked but uncovered" from "not asked about".

I could reuse RedColor for the gaps, as the no-support paths do. That would change today's results for every caller, and it would blur "span exceeded" with "not reached". Instead I add an optional trailing parameter to Evaluate, uncoveredColor, which defaults to null. Existing calls pass two arguments and still compile, and with null the behaviour is identical. The filling happens once, after ApplyZeroLengthColors. At that point every id in metrics.ComponentElementIds that is in colorScope and still absent from colors gets the fallback. One pass covers both kinds of gap and leaves the interval and neighbour logic untouched. I match the color with an `is { } fallbackColor` pattern, so the code works whether RgbColorValueObject is a class or a struct.

Edge cases are limited. The empty-components return still yields an empty map, because there is no axis to fill. The two BuildNoSupportColors paths already cover every color-scope id, so the fallback never applies there. Ids outside colorScope stay absent. The comment in the main loop that says such components get no color entry needs mending.

Here is an example. Take lengths [2, 3], with the evaluated range probably limited to the first component (0 to 2) and a single hanger at ratio 0.5 on it, so at position 1. The intervals 0–1 and 1–2 overlap only the first component. Today the second component (2 to 5) gets no entry. With uncoveredColor set, it gets that color, and with the default it still gets none. A test should pin all three outcomes: the default leaves the hole, the fallback fills both a positive-length and a zero-length uncovered component, and the fallback never overrides a decided color.

@@ -22,7 +22,8 @@
 
     public IReadOnlyDictionary<ElementIdValueObject, RgbColorValueObject> Evaluate(
         SupportSpanColoringConditionValueObject condition,
-        IReadOnlyList<SupportSpanCalculationResultValueObject> supportSpanResults)
+        IReadOnlyList<SupportSpanCalculationResultValueObject> supportSpanResults,
+        RgbColorValueObject? uncoveredColor = null)
     {
         ArgumentNullException.ThrowIfNull(condition);
         ArgumentNullException.ThrowIfNull(supportSpanResults);
@@ -152,7 +153,7 @@
             }
 
             // A positive-length component outside every interval keeps a null decision and gets no
-            // color entry.
+            // color entry here; the uncovered fallback below may fill it in.
             if (decisions[index] is not null)
             {
                 colors[metrics.ComponentElementIds[index]] = decisions[index].Color;
@@ -165,6 +166,19 @@
             colorScope,
             decisions,
             colors);
+
+        // Color-scope components that no interval reached, directly or through a neighbour, take
+        // the caller's fallback color when one is given; otherwise they stay without an entry.
+        if (uncoveredColor is { } fallbackColor)
+        {
+            foreach (var componentId in metrics.ComponentElementIds)
+            {
+                if (colorScope.Contains(componentId) && !colors.ContainsKey(componentId))
+                {
+                    colors[componentId] = fallbackColor;
+                }
+            }
+        }
 
         return colors;
     }
